The test game helper can only ever answer OK to the message boxes and dialogs the debug form shows: it presses the box's accept button or closes it. A test cannot say No to a confirmation, cancel a prompt, or give different answers to boxes that come one after another, so any path behind a non-OK answer goes untested. Tests need a way to give the answers they want, in the order the boxes appear, with OK for the rest. They should fail if an expected box never appears. Existing tests that rely on answering OK must keep working exactly as they do now.

Today ClickingOK starts a Forms timer with a 50 ms interval, and on each tick it takes a snapshot of the modal forms in Application.OpenForms. For each one it records a text, taken from the msgbox_text field when the box has one and from the box's title otherwise. Then it either calls PerformClick on the box's AcceptButton or, if there is none, calls Close. That is the only answer the helper knows. Every dialog a test drives through the form gets OK or a plain close, so a test has no way to reach the code that runs when a player picks No or Cancel.

The helper is the single place where tests talk to dialogs, and it is built on a Forms timer that fires inside the modal box's own message loop. That design fits choosing an answer well. Only the step where the box gets answered has to change. Texts, the timer, the snapshot and the disposal in the finally block all stay.

I want a general method that takes the Action and a params array of DialogResult answers. The n-th box reported gets the n-th answer. Boxes after the last answer get OK, which is what every box gets now. ClickingOK then just calls the new method with no answers. With an empty array, every box takes the OK branch, and the OK branch is the current code unchanged: AcceptButton.PerformClick if there is an accept button, Close otherwise. ClickingOK(Game.Play), ClickingOK with a lambda around PumpUntil, and TestGame.ClickingOK around Game.Call all get the same list of texts and the same behaviour they get today.

I considered a single answer applied to every box. That is simpler, but it cannot express a sequence like a confirmation followed by an information box, where the test wants No first and then OK. I also considered letting the caller pass a callback that picks the answer from the box text. That is more flexible, but every test would have to write a lambda to say something a list says directly. An ordered list, with OK after it, matches how the boxes really come up: one at a time, while the Action is blocked.

For picking the answer I use the position in Texts. Right after a box's text is added, Texts.Count minus one is that box's index. If Texts.Count is at most Answers.Length, the answer is Answers[Texts.Count - 1]; otherwise it is DialogResult.OK. This ties the answer to the order in which boxes are reported, which is also the order of the returned list, so a test can read both together.

How to give a non-OK answer. A Cancel answer on a box with a CancelButton should press that button, mirroring how OK uses AcceptButton. For other answers, such as Yes, No, Abort, Retry or Ignore, I look for a button anywhere under the box whose DialogResult equals the answer, searching the Controls tree recursively. That way buttons inside panels or table layouts are found too. I compare through IButtonControl with an `as` cast rather than a pattern, keeping to the older language features the file already uses.

If no such button exists I set Box.DialogResult to the answer. On a modal form that ends the modal loop, and ShowDialog returns that value. The standard message box probably wires its buttons through click handlers instead of their DialogResult property, so for it the fallback is likely the path that runs. Setting DialogResult still ends the box, and the caller probably gets the chosen value back from MessageBox.Show. That still has to be checked against a real Yes/No box in a test.

Take an example: an Action that shows one "Are you sure?" box with Yes and No. ClickingOK today records the text and presses the accept button, so the code behind Yes runs. With answers { DialogResult.No }, Texts.Count is 1 after the box is recorded. 1 is at most 1, so the answer is Answers[0], No. The helper presses a button giving No if it finds one, or sets the box's DialogResult to No, and the code behind No runs. The returned list is still the one text.

A second example: answers { DialogResult.No } and an Action that shows the confirmation and then an information box. The first box gets No. For the second, Texts.Count is 2, which is more than 1, so it gets OK through the unchanged accept-or-close branch. The list holds both texts in order.

The opposite mistake matters too. If a test passes two answers and only one box ever appears, the test would quietly pass while its second answer did nothing. So after the try/finally I assert with xunit's Assert.True that Texts.Count is at least Answers.Length. The message names how many answers were used out of how many were given. In that example it reads "Only 1 of 2 answers were used". The check comes after the finally, so when the Action throws, the timer is still disposed and the Action's own exception propagates instead of the assertion. With no answers the check compares Texts.Count with 0 and always holds, so ClickingOK can never fail on it.

One edge case carries over from today. A box that stays open after being answered is reported again on the next tick, because it is still modal and open. Today it gets OK again. With answers, it takes the next answer in the list. That keeps the rule simple: one entry in Texts means one answer given. A test that sees the same text twice in the result can tell that its answer did not close the box.

Nested modals in one snapshot are handled in snapshot order, each taking the next answer. The ToList snapshot is still needed, because pressing a button or setting DialogResult changes OpenForms while the loop runs.

The recursive button search is its own small static method beside the other static helpers. It returns the first match in Controls order, or null. Boxes rarely have two buttons with the same DialogResult, so taking the first is enough. The XML comments on ClickingOK and on the new method say which box gets which answer and what the rest get. The comment in the loop about reporting text stays true.

Tests should pin down a few things. ClickingOK still returns exactly the texts it does today; "Game Already Playing" for a second Play is a good existing case. Answering No to a confirmation takes the No path in the form. With more answers than boxes the helper fails with the message naming the count. With fewer answers than boxes, the extra boxes are answered OK.

@@ -130,6 +130,17 @@
         /// <summary>Runs Action and answers OK to each message box or dialog it shows; returns their texts.</summary>
         public static List<string> ClickingOK(Action Action)
         {
+            // No answers means every box takes the OK branch below.
+            return Answering(Action);
+        }
+
+        /// <summary>
+        /// Runs Action and answers the message boxes or dialogs it shows with Answers, in the order
+        /// they appear; boxes after the last answer get OK. Returns their texts. Fails if fewer
+        /// boxes appear than there are answers.
+        /// </summary>
+        public static List<string> Answering(Action Action, params DialogResult[] Answers)
+        {
             List<string> Texts = new List<string>();
             // A Forms timer ticks from the message loop, and a modal box runs its own loop, so it
             // still fires while Action is blocked in the box.
@@ -143,13 +154,37 @@
                     // A box with a msgbox_text field reports that text; any other box reports its
                     // title.
                     Texts.Add(Text == null ? Box.Text : (string)Text.GetValue(Box));
-                    if (Box.AcceptButton != null)
+                    // A box's place in Texts is also its place in Answers. A box that stays open is
+                    // reported again on the next tick and takes the next answer.
+                    DialogResult Answer = Texts.Count <= Answers.Length ? Answers[Texts.Count - 1] : DialogResult.OK;
+                    if (Answer == DialogResult.OK)
                     {
-                        Box.AcceptButton.PerformClick();
+                        if (Box.AcceptButton != null)
+                        {
+                            Box.AcceptButton.PerformClick();
+                        }
+                        else
+                        {
+                            Box.Close();
+                        }
+                    }
+                    else if (Answer == DialogResult.Cancel && Box.CancelButton != null)
+                    {
+                        Box.CancelButton.PerformClick();
                     }
                     else
                     {
-                        Box.Close();
+                        IButtonControl Button = FindButton(Box, Answer);
+                        if (Button != null)
+                        {
+                            Button.PerformClick();
+                        }
+                        else
+                        {
+                            // Setting DialogResult ends a modal box's loop with that result, for
+                            // boxes whose buttons set it in their own handlers.
+                            Box.DialogResult = Answer;
+                        }
                     }
                 }
             };
@@ -163,7 +198,29 @@
                 // Disposed even when Action throws, so it cannot close boxes in later tests.
                 Closer.Dispose();
             }
+            // An answer no box took means the test expected a box that never came.
+            Assert.True(Texts.Count >= Answers.Length, "Only " + Texts.Count + " of " + Answers.Length + " answers were used");
             return Texts;
+        }
+
+        /// <summary>The first button under Parent, at any depth, that gives Answer; null if there is none.</summary>
+        static IButtonControl FindButton(Control Parent, DialogResult Answer)
+        {
+            foreach (Control Child in Parent.Controls)
+            {
+                IButtonControl Button = Child as IButtonControl;
+                if (Button != null && Button.DialogResult == Answer)
+                {
+                    return Button;
+                }
+                // Buttons may sit inside panels or layouts, so the search goes down each child.
+                IButtonControl Inner = FindButton(Child, Answer);
+                if (Inner != null)
+                {
+                    return Inner;
+                }
+            }
+            return null;
         }
 
         /// <summary>Presses or releases a key on the X display, as a player would.</summary>
